When a report cannot be rendered, the live preview stops working without a word. One report that fails every time is enough: the old PDF stays on screen, and after that no save, record change or choice of another report updates it until the preview is set up again, for example by switching it off and on.

A failed rendering must not end the preview. It should clear the outdated PDF and make the failure and its reason visible at the live preview button until the next result arrives. The next trigger should render normally; an automatic second attempt is not needed. A record that no longer exists in the database should simply give an empty preview.

The defect sits in how the preview pipeline treats exceptions. `SubscribeToObservable` merges the triggers, throttles them and calls `GetReport` directly inside `Select`. If `GetReport` throws, Rx catches the exception and sends it on as `OnError`, and an observable sequence that has sent an error is finished. A failure of one rendering is thereby treated as a failure of the whole stream of triggers.

The present code has an answer to this, `Observable.OnErrorResumeNext(observablePreview, observablePreview)`, which subscribes to the same pipeline a second time after the first one ends. That gives exactly one more life for each call of `SubscribeToObservable`. The second termination completes the subscription, and since `OnErrorResumeNext` swallows the error, nobody learns about it.

The one extra life is spent quickly as well. The merged sources include a `ReplaySubject` that holds the initial `ReportChanged` trigger, and a new subscription receives that value again. So the second run renders by itself after the throttle delay, with the same record and the same selected report. A report that fails consistently therefore uses up both runs without the user doing anything.

With a throttling time of 2 seconds and a report that always throws, the present lines behave like this. The trigger arrives at 0 s, the rendering at about 2 s throws, the pipeline is subscribed again, the replayed trigger leads to another rendering at about 4 s, and that throws too. From then on the subscription is complete. If the user picks a sound report at 10 s, nothing happens, and the viewer still shows whatever PDF it had before, possibly that of another record.

With the new lines the rendering at about 2 s ends in a `RenderResult` that carries `Stream.Null` and the exception. The viewer is emptied, the button reads "Live-Vorschau ausblenden (Fehler)" and its tooltip names the cause. The pipeline is still alive, so the choice at 10 s leads to a rendering at about 12 s, which shows the PDF and restores the normal caption and tooltip.

The obvious alternative is to replace the doubled `OnErrorResumeNext` with an endless `Retry`. I decide against it because of the replayed trigger: every new subscription renders again, so a broken report would be rendered over and over at the throttle interval, each time with a repository session and a full report creation. It would also still hide the failure. Catching the exception where one rendering happens keeps the error to that rendering and leaves the trigger stream alone.

I keep `OnErrorResumeNext` for what remains. The owner of this controller can pass in its own observable, and such a source can raise an error of its own. The `Subscribe` call has no error handler, so without the resume such an error would be thrown instead of being absorbed. A source error therefore keeps today's treatment, one resubscription and then the end, while rendering errors no longer reach that point.

One behaviour does change on purpose. Today a first failure gets an automatic second rendering through the replay, so a short disturbance may heal without any action. Under the new lines the failure stays visible until the next event. I think that is the better trade: the user sees that something went wrong, and a save, a change of record or another report renders again. Switching the button off and on works too, because `ShowLivePreview` calls `SubscribeToObservable`, which pushes a fresh trigger.

The automatic-update flag deserves a look, because `Where` tests it only after the rendering has been done. Today that means a failing report can end the pipeline even while automatic updates are off and no result would be displayed. With the error turned into a value, such a result is dropped by the same `Where` as any other, and the pipeline goes on. I leave the position of the check as it is, since moving it is a question of cost and not of this defect.

For the display I use what the class already owns. The viewer accepts `Stream.Null` today, since that is what a `Deleted` event delivers, so passing it after a failure needs nothing new from the control. The button is the natural place for the message because it already has a caption and a tooltip that the controller sets. A message box would be wrong here, as renderings are started by ordinary work such as saving, and a dialog after each save would be worse than the fault. The tooltip shows the message of `GetBaseException()`, because errors raised while resolving or building something are often wrapped and the outer text says little.

Threading stays simple if the two halves are kept apart. `RenderPreview` runs behind the throttle and only builds a value, without touching the button. `ShowRenderResult` runs after `ObserveOn(this.form)`, so caption, tooltip and viewer are changed on the form's thread. It updates the button first and the viewer second, so the message is already in place when the viewer loads the stream.

The error mark must not outlive its occasion. `ShowLivePreview` resets it through `ShowRenderError(null)`, which also sets the usual caption. `HideLivePreview` sets its own caption and now restores the plain tooltip, so a hidden preview does not carry an old failure. Every later result overwrites the mark, and that includes an empty one: a `Deleted` event yields no error and so clears it.

There is one case I do not want to report as a failure. `GetReport` reloads the record by key and then reads `copy.Session` at once. If the row has meanwhile been removed by someone else, the repository probably returns null, and the present line throws a `NullReferenceException`. That would now appear in the tooltip as a meaningless text, although nothing is wrong with the report. Returning `Stream.Null` there puts the case next to the existing one of a missing entity. Should the repository throw instead, the general handling covers it.

A test should supply its own trigger source and a report repository whose `CreateReportForDatasource` throws for one report. It should pin down that three failures in a row leave the pipeline able to show the next good result, that a single failure causes only one rendering, and that the viewer receives an empty stream while the caption carries the mark. It should also check that hiding and showing clears the mark, that a `Deleted` event still skips the rendering, and that a record missing on reload gives an empty preview without an error. Because of `ObserveOn`, such a test needs a form with a running message loop.

@@ -3,7 +3,8 @@
  * rendering of the current record in the second panel of a split container. Data-manager events,
  * report-selection changes and an initial trigger are merged, throttled and turned into PDF
  * streams by GetReport, which reloads the first business entity of the data source in its own
- * repository session. Results are handed to the preview control on the form's UI thread.
+ * repository session. Results are handed to the preview control on the form's UI thread. A rendering
+ * that fails empties the preview and marks the button; the next event renders again.
  * Throttling time, automatic-update flag and last report per view are restored from and written to
  * the application settings. Init must run after the ribbon is placed on a form, and Dispose saves
  * settings and tears down the subscription and the preview control.
@@ -76,6 +77,28 @@
         private Type dataRepositoryType;
         private bool disposed = false;
 
+        /// <summary>
+        /// Outcome of one rendering. A failure travels through the pipeline as a value, because an
+        /// exception would terminate the observable sequence.
+        /// </summary>
+        private sealed class RenderResult {
+
+            public RenderResult(Stream document, Exception error) {
+                this.Document = document;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// The PDF, or Stream.Null when there is nothing to show or the rendering failed.
+            /// </summary>
+            public Stream Document { get; }
+
+            /// <summary>
+            /// Null unless the rendering failed.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
         public BarButtonItem BarButtonItemLivePreview { get; internal set; }
 
         /// <summary>
@@ -118,19 +141,40 @@
             ribbonPageGroup.Visible = true;  //Wenn man einen PageGroup erstellt, wird er Unsichtbar angelegt
             barButtonItemLivePreview = new DevExpress.XtraBars.BarButtonItem(ribbonPageGroup.Ribbon.Manager, "Live-Vorschau anzeigen");
             barButtonItemLivePreview.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
-            SuperToolTip sTooltip = new SuperToolTip();
-            SuperToolTipSetupArgs sArgs = new SuperToolTipSetupArgs();
-            sArgs.Title.Text = "Live-Vorschau ein-/ausschalten";
-            sArgs.Contents.Text = "Achtung: Die Live-Vorschau kann die Applikations-Performance beeinträchtigen.";
-            sTooltip.Setup(sArgs);
-
-            barButtonItemLivePreview.SuperTip = sTooltip;
+            barButtonItemLivePreview.SuperTip = CreateLivePreviewToolTip(null);
             barButtonItemLivePreview.ImageOptions.SvgImage = Core.Images.SvgImages.DevExpress_Print_Preview;
             BarItemLink itemLink = ribbonPageGroup.ItemLinks.Add(barButtonItemLivePreview);
             itemLink.BeginGroup = true;
             // DownChanged fires on each check-state change, so one handler covers both showing and
             // hiding.
             barButtonItemLivePreview.DownChanged += barButtonItemLivePreview_DownChanged;
+        }
+
+        /// <summary>
+        /// Builds the button's tooltip; with an error, its cause is appended to the usual text.
+        /// </summary>
+        private static SuperToolTip CreateLivePreviewToolTip(Exception error) {
+            SuperToolTip sTooltip = new SuperToolTip();
+            SuperToolTipSetupArgs sArgs = new SuperToolTipSetupArgs();
+            string contents = "Achtung: Die Live-Vorschau kann die Applikations-Performance beeinträchtigen.";
+            if (error != null) {
+                // The innermost exception names the actual cause; wrappers rarely help the user.
+                contents += Environment.NewLine + Environment.NewLine
+                    + "Die letzte Vorschau konnte nicht erstellt werden: " + error.GetBaseException().Message;
+            }
+            sArgs.Title.Text = "Live-Vorschau ein-/ausschalten";
+            sArgs.Contents.Text = contents;
+            sTooltip.Setup(sArgs);
+            return sTooltip;
+        }
+
+        /// <summary>
+        /// Marks the button of the visible preview as failed, or removes the mark when error is
+        /// null.
+        /// </summary>
+        private void ShowRenderError(Exception error) {
+            barButtonItemLivePreview.Caption = error == null ? "Live-Vorschau ausblenden" : "Live-Vorschau ausblenden (Fehler)";
+            barButtonItemLivePreview.SuperTip = CreateLivePreviewToolTip(error);
         }
 
 
@@ -157,7 +201,8 @@
             }
 
             livePreviewSplitContainer.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-            barButtonItemLivePreview.Caption = "Live-Vorschau ausblenden";
+            // Also sets the caption for the visible state.
+            ShowRenderError(null);
             SubscribeToObservable();
         }
 
@@ -168,6 +213,8 @@
         private void HideLivePreview() {
             livePreviewSplitContainer.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
             barButtonItemLivePreview.Caption = "Live-Vorschau einblenden";
+            // A hidden preview must not keep the message of an earlier failure.
+            barButtonItemLivePreview.SuperTip = CreateLivePreviewToolTip(null);
 
             if (livePreviewSubscription != null) {
                 livePreviewSubscription.Dispose();
@@ -207,16 +254,16 @@
             ReplaySubject<LivePreviewActionTypeEvent> replayObservalbeUpdateLPReport = new ReplaySubject<LivePreviewActionTypeEvent>();
             
             // Throttle emits only the last event after a quiet period, e.g. with 2 seconds three
-            // saves 0.5 s apart yield one render 2 s after the last. A Deleted event maps to
-            // Stream.Null without rendering; AutomaticUpdateEnabled is checked after the stream is
-            // produced.
+            // saves 0.5 s apart yield one render 2 s after the last. RenderPreview turns a failed
+            // render into a result, so it does not terminate the pipeline; AutomaticUpdateEnabled
+            // is checked after the result is produced.
             var observablePreview = Observable.Merge(observableMain, observableComboBox).Merge(replayObservalbeUpdateLPReport).Throttle(TimeSpan.FromSeconds(throttlingTimeInSeconds))
-                .Select(x => x == LivePreviewActionTypeEvent.Deleted ? Stream.Null : GetReport()).Where(x => livePreviewControl.AutomaticUpdateEnabled);
-
-            // After an error or completion the same pipeline is subscribed once more; a second
-            // termination ends updates. ObserveOn marshals UpdatePreview onto the form's UI
-            // thread.
-            livePreviewSubscription = Observable.OnErrorResumeNext(observablePreview, observablePreview).ObserveOn(this.form).Subscribe(x => livePreviewControl.UpdatePreview(x));
+                .Select(x => RenderPreview(x)).Where(x => livePreviewControl.AutomaticUpdateEnabled);
+
+            // Concerns errors of the event sources only, e.g. of a supplied observable: the same
+            // pipeline is then subscribed once more, and a second termination ends updates.
+            // ObserveOn marshals ShowRenderResult onto the form's UI thread.
+            livePreviewSubscription = Observable.OnErrorResumeNext(observablePreview, observablePreview).ObserveOn(this.form).Subscribe(x => ShowRenderResult(x));
 
             // Pushed after subscribing so the preview renders once, after the throttle delay,
             // without waiting for a data event.
@@ -251,8 +298,33 @@
         }
 
         /// <summary>
+        /// Renders for one throttled event and never throws: a failure is returned as a result
+        /// without a document. A Deleted event gives an empty result without rendering.
+        /// </summary>
+        private RenderResult RenderPreview(LivePreviewActionTypeEvent actionType) {
+            if (actionType == LivePreviewActionTypeEvent.Deleted) return new RenderResult(Stream.Null, null);
+
+            try {
+                return new RenderResult(GetReport(), null);
+            } catch (Exception ex) {
+                // Report layouts and data access can fail in many ways; none of them may end the
+                // live preview.
+                return new RenderResult(Stream.Null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. After a failure the preview is emptied, so that no outdated
+        /// document is taken for the current record.
+        /// </summary>
+        private void ShowRenderResult(RenderResult result) {
+            ShowRenderError(result.Error);
+            livePreviewControl.UpdatePreview(result.Document);
+        }
+
+        /// <summary>
         /// Returns Stream.Null when there is no entity, the first entity is still New (not yet
-        /// persisted), or no report is selected.
+        /// persisted) or no longer stored, or no report is selected.
         /// </summary>
         private Stream GetReport() {
             lock (syncObject) {
@@ -273,6 +345,10 @@
                     // Reloading by key gives the report the stored state in a separate session,
                     // isolated from the form's edit session.
                     BusinessEntity copy = dataRepository.Get(businessEntity.GetKeyValue());
+                    // Deleted elsewhere in the meantime: nothing to show, but not a failure of the
+                    // report.
+                    if (copy == null) return Stream.Null;
+
                     XPCollection xpCollection = new XPCollection(copy.Session, copy.ClassInfo, new BusinessEntity[] { copy });
                     // Disables loading so the collection holds exactly the one reloaded object
                     // instead of querying its class.
